The XML reading and writing in EmailPermission spells out the same steps again and again. Every attribute that unSerializeXML reads has its own lookup, null check and assignment, and serializeXML writes the Servers list and the URLs list with two nearly identical blocks. The rule for a missing attribute or a null list is therefore restated at each place, and a slip in one copy is easy to overlook. Each rule should be stated once. The XML layout, the values loaded, the public members and the handling of missing, empty and null data must all stay as they are.

The reading half of this class is mostly one small pattern repeated. For an endpoint, unSerializeXML asks the provider's attribute map for a name, stores the node in a shared xmlNode variable, checks it for null and copies its Value into a field. That happens four times in a row, for RequestAuthorizationURL, RequestAuthorizationTagName, RequestTokenURL and RefreshTokenURL. Only the attribute name and the target differ between the four, so the part that carries meaning is outnumbered by the part that does not.

The same pattern returns further down. The IDs branch reads ClientID, SecretID and ApplicationName with three local nodes, each with its own null check, and the action branch does it once more for Name. That makes eight copies of one decision, namely what happens when an attribute is absent. For the endpoints the current value survives, and for the entries the empty string assigned beforehand survives. Both are the same idea: there is a fallback, and it wins only when the attribute is missing.

The writing half has the matching problem with lists. For each action, serializeXML checks ServerURL for null, creates a Servers element, attaches it and loops over the strings, making a Server element with a Name attribute for each. Then it does all of that again for ActionURLPermission with the tags URLs and URL. The two blocks differ in the list and two tag names, plus local variable names that suggest a difference where there is none.

I want one private method for each rule. The first, readAttribute, takes an attribute map, a name and a fallback, and returns the attribute's value or the fallback. The second, appendList, takes the document, the parent element, the two tag names and the list, and writes the list element with its children, or nothing for a null list. Every repeated block then becomes a single call that shows only what is particular to it.

Passing the fallback in is what lets one reader serve both situations. An endpoint passes its own current value, so an absent attribute assigns the field to itself, which has no effect on these plain strings. The identifier entries pass an empty string, and the action title passes the variable that has just been set to one. A reader that always returned an empty string for a missing attribute would be shorter to call, but it would wipe endpoint values that the comment above those lines promises to keep.

Take a concrete case. Suppose requestTokenURL already holds "old" and the provider element carries RefreshTokenURL with the value "new" but no RequestTokenURL. Today the lookup for RequestTokenURL gives null, the assignment is skipped and the field stays "old", while the refresh value becomes "new". With the shared reader, the first call receives "old" as its fallback and returns it, and the second finds the attribute and returns "new". The outcome is identical.

The nearby case worth keeping apart is an attribute that is present but empty. If RequestTokenURL is there with an empty value, the node is not null, so today the field goes from "old" to the empty string. The helper must therefore test the node and not the text. Something like string.IsNullOrEmpty would look natural and would quietly change this case, so I compare the node with null and say in the method's comment that an empty attribute does not give the fallback.

In the IDs branch the three locals are declared outside the check on nodeAttribute.Count and used only inside it. With the reader they can be declared where they are read, directly before the call to addID. The check itself looks odd, because it counts the provider's attributes and not those of the entry. It does decide whether entries are stored at all when the provider has no attributes, so altering it would change results. I leave it exactly as it stands, both there and around the action title.

For an Id entry with ClientID "a" and ApplicationName "b" but no SecretID, the present code ends with id "a", an empty secret and appName "b", and passes those to addID. Under the new lines the three reads give the same three strings in the same order. Failure behaves alike too: if the map of an entry were null, the lookup throws a NullReferenceException today, and it still does, now from inside the helper. I add no guard, since tolerating such nodes would be a separate decision.

On the writing side, consider an action whose ServerURL holds "mail" and "Mail" and whose ActionURLPermission is null. Today this yields a Servers element with two Server children named "mail" and "Mail", and no URLs element. The new calls do the same: the first creates the list element and loops twice, and the second returns at once. If ActionURLPermission is an empty list instead, both forms write an empty URLs element, because creating the list element does not depend on there being anything to put in it.

Order matters because this XML is a stored format. Servers has to come before URLs inside each action, and the strings have to keep their list order. The two calls sit in the same sequence as the two blocks, and the helper loops over the list directly, so both hold. The tag names are passed as complete literals and not built from one another, which keeps each one searchable and avoids a clever rule for turning a plural into a singular. The comment about null and empty lists still describes those two calls, so it stays where it is.

I considered folding fillList into this as well, since it also looks up a named attribute. Its job is different, though: according to its own comment it skips a node that lacks the attribute instead of substituting something. Routing it through the reader would need null as a marker for missing, which is no clearer than asking the map directly. The new writer is better thought of as its opposite number, so I place the reader just before fillList and the writer just ahead of serializeXML.

Nothing a caller can notice should move. Both helpers have no access modifier, so they are private, like any C# class member declared that way. The configuration reader calls unSerializeXML on a fresh EmailPermission and branches on its Boolean result; that signature is not touched. The shared xmlNode local loses its last use with the four endpoint blocks, so its declaration goes too.

A test should pin the distinctions that the shared code now carries alone. Loading over existing endpoint values should keep those whose attribute is missing and clear those whose attribute is empty. An Id without SecretID should still be stored under its application name. Writing one action with two servers and a null URL list, and another with an empty URL list, should give exactly the elements described above, in that order. Loading the written element into a new object and writing it again would also be a useful check on the layout, with one expected difference: the null list comes back as an empty one.

@@ -163,34 +163,14 @@
     {
         XmlNamedNodeMap nodeAttribute = nodeProvider.Attributes;
 
-        XmlNode xmlNode;
         if (nodeAttribute != null)
         {
             // Each endpoint attribute is optional; a missing one keeps the current value instead
             // of resetting it to "".
-            xmlNode = nodeAttribute.GetNamedItem("RequestAuthorizationURL");
-            if (xmlNode != null)
-            {
-                requestAuthorizationURL = xmlNode.Value;
-            }
-            
-            xmlNode = nodeAttribute.GetNamedItem("RequestAuthorizationTagName");
-            if (xmlNode != null)
-            {
-                requestAuthorizationTagName = xmlNode.Value;
-            }
-            
-            xmlNode = nodeAttribute.GetNamedItem("RequestTokenURL");
-            if (xmlNode != null)
-            {
-                requestTokenURL = xmlNode.Value;
-            }
-
-            xmlNode = nodeAttribute.GetNamedItem("RefreshTokenURL");
-            if (xmlNode != null)
-            {
-                RefreshTokenURL = xmlNode.Value;
-            }
+            requestAuthorizationURL = readAttribute(nodeAttribute, "RequestAuthorizationURL", requestAuthorizationURL);
+            requestAuthorizationTagName = readAttribute(nodeAttribute, "RequestAuthorizationTagName", requestAuthorizationTagName);
+            requestTokenURL = readAttribute(nodeAttribute, "RequestTokenURL", requestTokenURL);
+            RefreshTokenURL = readAttribute(nodeAttribute, "RefreshTokenURL", RefreshTokenURL);
 
             // Walks every child that has children one level down; a child named "IDs" is read as a
             // list of identifier entries, and a child with any other name, such as "Actions", is
@@ -207,26 +187,11 @@
                             if (childNode.Name == "IDs")
                             {
                                 //ID
-                                string id = "";
-                                string secret = "";
-                                string appName = "";
                                 if (nodeAttribute.Count > 0)
                                 {
-                                    XmlNode xmlNodeAction = nodeActionAttribute.GetNamedItem("ClientID");
-                                    if (xmlNodeAction != null)
-                                    {
-                                        id = xmlNodeAction.Value;
-                                    }
-                                    XmlNode xmlNodeActionSecret = nodeActionAttribute.GetNamedItem("SecretID");
-                                    if (xmlNodeActionSecret != null)
-                                    {
-                                        secret = xmlNodeActionSecret.Value;
-                                    }
-                                    XmlNode xmlNodeAppName = nodeActionAttribute.GetNamedItem("ApplicationName");
-                                    if (xmlNodeAppName != null)
-                                    {
-                                        appName = xmlNodeAppName.Value;
-                                    }
+                                    string id = readAttribute(nodeActionAttribute, "ClientID", "");
+                                    string secret = readAttribute(nodeActionAttribute, "SecretID", "");
+                                    string appName = readAttribute(nodeActionAttribute, "ApplicationName", "");
                                     // Goes through addID, so a repeated ApplicationName overwrites
                                     // the earlier identifiers and a missing one is stored under
                                     // "".
@@ -239,11 +204,7 @@
                                 string actionTitle = "";
                                 if (nodeAttribute.Count > 0)
                                 {
-                                    XmlNode xmlNodeApp = nodeActionAttribute.GetNamedItem("Name");
-                                    if (xmlNodeApp != null)
-                                    {
-                                        actionTitle = xmlNodeApp.Value;
-                                    }
+                                    actionTitle = readAttribute(nodeActionAttribute, "Name", actionTitle);
                                 }
 
                                 // Both lists start empty, so an action without Servers or URLs
@@ -287,6 +248,16 @@
     }
 
     /// <summary>
+    /// Returns the value of the named attribute, or fallback when the attribute is missing; an
+    /// attribute that is present but empty gives "", not fallback.
+    /// </summary>
+    string readAttribute(XmlNamedNodeMap attributes, string name, string fallback)
+    {
+        XmlNode attribute = attributes.GetNamedItem(name);
+        return attribute != null ? attribute.Value : fallback;
+    }
+
+    /// <summary>
     /// Copies the tagNamedItem attribute of each node into listToFill and skips nodes that lack it,
     /// so a Server with Name a followed by a Server without a Name adds only a; the element names
     /// of the nodes are not checked.
@@ -309,6 +280,27 @@
     }
 
     /// <summary>
+    /// Appends a listTag element to parent with one itemTag child per entry of listToWrite, the
+    /// entry in its Name attribute; a null list appends nothing.
+    /// </summary>
+    void appendList(XmlDocument xmlDocument, XmlElement parent, string listTag, string itemTag, List<string> listToWrite)
+    {
+        if (listToWrite == null)
+        {
+            return;
+        }
+
+        XmlElement xmlListTag = xmlDocument.CreateElement(listTag);
+        parent.AppendChild(xmlListTag);
+        foreach (string toWrite in listToWrite)
+        {
+            XmlElement xmlItemTag = xmlDocument.CreateElement(itemTag);
+            xmlItemTag.SetAttribute("Name", toWrite);
+            xmlListTag.AppendChild(xmlItemTag);
+        }
+    }
+
+    /// <summary>
     /// Writes the layout that unSerializeXML reads back: the four endpoint attributes on
     /// nodeProvider, then an IDs element and an Actions element, both appended even when empty.
     /// xmlDocument must own nodeProvider, because AppendChild rejects nodes created by a different
@@ -340,28 +332,8 @@
             xmlActionTag.SetAttribute("Name", toSend.Key);
             // A null list writes no Servers or URLs element, while an empty list writes an empty
             // one; unSerializeXML turns both into an empty list.
-            if(toSend.Value.ServerURL != null)
-            {
-                XmlElement xmlServersTag = xmlDocument.CreateElement("Servers");
-                xmlActionTag.AppendChild(xmlServersTag);
-                foreach (string urlToSend in toSend.Value.ServerURL)
-                {
-                    XmlElement xmlSendTags = xmlDocument.CreateElement("Server");
-                    xmlSendTags.SetAttribute("Name", urlToSend);
-                    xmlServersTag.AppendChild(xmlSendTags);
-                }
-            }
-            if(toSend.Value.ActionURLPermission != null)
-            {
-                XmlElement xmlUrlsTag = xmlDocument.CreateElement("URLs");
-                xmlActionTag.AppendChild(xmlUrlsTag);            
-                foreach (string urlToSend in toSend.Value.ActionURLPermission)
-                {
-                    XmlElement xmlURLTags = xmlDocument.CreateElement("URL");
-                    xmlURLTags.SetAttribute("Name", urlToSend);
-                    xmlUrlsTag.AppendChild(xmlURLTags);
-                }
-            }    
+            appendList(xmlDocument, xmlActionTag, "Servers", "Server", toSend.Value.ServerURL);
+            appendList(xmlDocument, xmlActionTag, "URLs", "URL", toSend.Value.ActionURLPermission);
             childsAction.AppendChild(xmlActionTag);
         }
         nodeProvider.AppendChild(childsAction);
